When the shop is already open and something jumps it to a category with SetTab, the red dot for that category stays lit although the player is now looking at it. Pressing that tab doesn't help, because it is already the current one, and the dot returns the next time the shop opens. Showing a category should count as seen however the player got there. The steps for opening a tab are also written out separately for each of the eight categories, which is how this path drifted; they should exist once. Scroll behaviour and tab order should stay as they are.

There are two ways to land on a shop tab today, and they do not do the same work. Pressing a tab goes through _changeTabs, whose entries set _curCategory, hide the matching _notice object, call RefreshShopData and then call RemoveReddotShopCategory. SetTab flips the toggles, assigns _curCategory and _eTabType, and calls RefreshShopData. It never touches _notice or the stored flag. The comment above SetTab even says so, which makes the gap known rather than subtle.

Being known does not make it harmless. OnBtnClickTab only invokes the tab entry when _eTabType differs from its old value. SetTab has already moved _eTabType to the target, so the one gesture a player would try, pressing the tab with the dot on it, does nothing. The dot goes away only after switching to some other tab and coming back.

Take a concrete case. The shop is open on the gacha tab, the stored flag for SHOP_CATEGORY.CASH is set, and _notice[0] is therefore active. Something calls SetTab(SHOP_CATEGORY.CASH). Under the present lines _curCategory becomes CASH, _eTabType becomes the tab at index 0, the grid is refreshed, and _notice[0] is still active with the flag still stored. Pressing the cash tab compares index 0 with index 0 and skips the invoke. On the next opening, Start reads the flag and lights _notice[0] again.

With the new lines the same call ends in OpenShopTab for index 0. That sets the category to CASH, switches _notice[0] off, refreshes the grid and removes the stored flag. Pressing the cash tab afterwards is still a no-op, but now there is nothing left for it to do, and the next Start finds no flag for CASH.

This is a path the program really uses. The purchase message panel calls SetTab with CASH on the shop panel it holds, so there the shop is already up. The resource bar calls it with RESOURCE and with CASH, and a common helper passes on whatever category it was given. The first of these is where the stale dot shows most clearly.

The callers that create the panel and then call SetTab are probably running before Start, since Unity delays Start until after instantiation. In that order the present code happens to come out right: Start shows the dot and then invokes the entry for _eTabType, which hides it and clears the flag. With the new code, SetTab(SHOP_CATEGORY.RESOURCE) before Start clears the flag for index 3 first, Start then leaves _notice[3] off, and opening the same tab again changes nothing. The end state is the same, so I don't need a special case for whether Start has run.

The smallest fix would be two more statements in SetTab. I don't want that, because it would be a ninth copy of a sequence that already exists eight times. The eight ChangeTab methods differ only in a category and an index, and those same pairs appear a third time in the run of IsReddotShopCategory checks in Start. The missing steps in SetTab are what one should expect when the sequence has no single home.

Another option is for SetTab to set _eTabType and invoke _changeTabs itself. That fails for the callers above: the delegate array is filled in Start, so a call made before Start would hit a null array. Whatever SetTab uses has to exist as soon as the object does. A static readonly array of categories meets that, and a plain method that indexes it needs no delegate type at all.

So the data becomes _tabCategories, one SHOP_CATEGORY per tab, in the order the delegate table has now: CASH, BUNDLE, EVENT, RESOURCE, TICKET, MATERIAL, SLOT, GACHA. I checked that order against the indices in the old methods, where CASH hides _notice[0], BUNDLE hides _notice[1] and so on up to GACHA with _notice[7]. The Start checks test BUNDLE before CASH, but each still lights its own index, so looping from 0 upward gives the same dots.

I could skip the array and cast between the two enums, as SetTab does now. That cast is the reason for the warning that both enums must keep the same order. Using it in more places would make the panel more fragile, while the old methods at least named their categories. With the array, SetTab finds the tab through Array.IndexOf and the warning can go. The remaining rule is that the array follows TABTYPE order, and that is local to this class.

A category with no tab makes Array.IndexOf return -1, and indexing _toggleTab with that throws. Today a cast value outside the toggle array throws at the same statement, so I keep it that way rather than quietly picking a default tab. Inside OpenShopTab I also keep the existing order, with the grid refreshed before the flag is removed, in case anything drawn during the refresh reads the flag.

The scroll position is the other difference between the two paths, and I leave it alone. OnBtnClickTab calls ResetPosition itself before opening the tab, and that stays there rather than moving into the shared method. SetTab probably runs before the scroll view has started in some flows, and whether resetting is safe at that moment would have to be checked first. The comment on SetTab should therefore still mention the scroll difference and stop mentioning the dot.

The comments that describe _changeTabs have to follow: the summary at the top, the one on TABTYPE and the one over the tab methods. SetTab keeps its signature and OnBtnClickTab keeps its name, which matters because a test sends OnBtnClickTab by name with a tab object. The tab methods had no access modifier, so they are private and no other class can call them from code. A prefab could in theory bind one by name, which is worth a quick search, though the public OnBtnClickTab is the likely binding.

A test should pin down the open-shop case first: flag CASH, open the shop on gacha, call SetTab(SHOP_CATEGORY.CASH), and expect _notice[0] inactive and IsReddotShopCategory false for CASH, while another flagged category such as EVENT keeps its dot at index 2. A second should call SetTab before Start and expect the same result. A third should press each tab in turn and check that only its own dot and flag are cleared, which guards the order of _tabCategories.

@@ -1,7 +1,7 @@
 /*
  * Runs the in-game shop popup. Start asks the server for the shop version and listens for its
- * responses, shows a red dot for each category that has one, and opens the default gacha tab
- * through the _changeTabs table. Every tab switch rebuilds the reusable grid from the shop table,
+ * responses, shows a red dot for each category that has one, and opens the default gacha tab.
+ * Every tab switch clears that tab's dot and rebuilds the reusable grid from the shop table,
  * keeping items on sale sorted by their numeric desc key. Pressing a cell opens a buy confirmation
  * panel. The purchase responses update the cash label, show a result panel or a gacha box, and
  * refresh the bought cell. OneStore purchase results are forwarded to the server, and OnDestroy
@@ -15,8 +15,7 @@
 public class Panel_Shop : Panel_Base
 {
 	/// <summary>
-	/// The numeric values index _changeTabs, _notice and _Tabs. SetTab casts a SHOP_CATEGORY
-	/// straight to this enum and to a _toggleTab index, so the two enums must keep the same order.
+	/// The numeric values index _tabCategories, _notice, _Tabs and _toggleTab.
 	/// </summary>
 	public enum TABTYPE
 	{
@@ -31,14 +30,17 @@
 		TAB_MAX,
 	}
 
-	private delegate void ChangeTab();
-
 	[SerializeField] private GameObject[]	_goNotice;
 
 	/// <summary>
-	/// Filled in Start in TABTYPE order, so entry i switches to tab i.
-	/// </summary>
-	private ChangeTab[]	_changeTabs;
+	/// The category each tab shows, in TABTYPE order. It is static because SetTab can be called
+	/// before Start has run.
+	/// </summary>
+	private static readonly SHOP_CATEGORY[] _tabCategories =
+	{
+		SHOP_CATEGORY.CASH, SHOP_CATEGORY.BUNDLE, SHOP_CATEGORY.EVENT, SHOP_CATEGORY.RESOURCE,
+		SHOP_CATEGORY.TICKET, SHOP_CATEGORY.MATERIAL, SHOP_CATEGORY.SLOT, SHOP_CATEGORY.GACHA,
+	};
 	private TABTYPE		_eTabType			= TABTYPE.TAB_GACHA;
 	private SHOP_CATEGORY _curCategory = SHOP_CATEGORY.GACHA;
 
@@ -91,45 +93,15 @@
 		Array.ForEach(_notice, x => x.SetActive(false));
 		_lblCan.text = Common.ConvertCommaNumber((long)DataManager.Instance.Cash);
 
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.BUNDLE))
-			_notice[1].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.CASH))
-			_notice[0].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.EVENT))
-			_notice[2].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.RESOURCE))
-			_notice[3].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.TICKET))
-			_notice[4].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.MATERIAL))
-			_notice[5].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.SLOT))
-			_notice[6].SetActive(true);
-
-		if (DataManager.Instance.IsReddotShopCategory(SHOP_CATEGORY.GACHA))
-			_notice[7].SetActive(true);
-
-		_changeTabs = new ChangeTab[(int)TABTYPE.TAB_MAX]
-		{
-			ChangeTabCan,
-			ChangeTabBundle,
-			ChangeTabEvent,
-			ChangeTabResource,
-			ChangeTabTicket,
-			ChangeTabMatrial,
-			ChangeTabFacilities,
-			ChangeTabGotcha
-		};
+		for (int i = 0; i < _tabCategories.Length; ++i)
+		{
+			if (DataManager.Instance.IsReddotShopCategory(_tabCategories[i]))
+				_notice[i].SetActive(true);
+		}
 
 		// This fills the grid at once with the default tab. A successful version-check response
 		// fills it again.
-		_changeTabs[(int)_eTabType].Invoke();
+		OpenShopTab(_eTabType);
 
 		// These are static events, so OnDestroy must unsubscribe them, or they keep calling into
 		// the destroyed panel.
@@ -138,85 +110,23 @@
 	}
 
 	/// <summary>
-	/// Each ChangeTab method follows the same steps. It sets the category, hides that tab's dot,
+	/// Every tab switch ends here. It sets the tab and its category, hides that tab's dot,
 	/// rebuilds the grid and clears the stored red-dot flag, so the dot stays off on the next
 	/// Start.
 	/// </summary>
-	void ChangeTabFacilities()
-	{
-		_curCategory = SHOP_CATEGORY.SLOT;
-		_notice[6].SetActive(false);
+	void OpenShopTab(TABTYPE tab)
+	{
+		_eTabType = tab;
+		_curCategory = _tabCategories[(int)tab];
+		_notice[(int)tab].SetActive(false);
 		RefreshShopData();
 
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.SLOT);
-	}
-
-	void ChangeTabMatrial()
-	{
-		_curCategory = SHOP_CATEGORY.MATERIAL;
-		_notice[5].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.MATERIAL);
-	}
-
-	void ChangeTabTicket()
-	{
-		_curCategory = SHOP_CATEGORY.TICKET;
-		_notice[4].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.TICKET);
-	}
-
-	void ChangeTabResource()
-	{
-		_curCategory = SHOP_CATEGORY.RESOURCE;
-		_notice[3].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.RESOURCE);
-	}
-
-	void ChangeTabCan()
-	{
-		_curCategory = SHOP_CATEGORY.CASH;
-		_notice[0].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.CASH);
-	}
-
-	void ChangeTabEvent()
-	{
-		_curCategory = SHOP_CATEGORY.EVENT;
-		_notice[2].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.EVENT);
-	}
-
-	void ChangeTabBundle()
-	{
-		_curCategory = SHOP_CATEGORY.BUNDLE;
-		_notice[1].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.BUNDLE);
-	}
-
-	void ChangeTabGotcha()
-	{
-		_curCategory = SHOP_CATEGORY.GACHA;
-		_notice[7].SetActive(false);
-		RefreshShopData();
-
-		DataManager.Instance.RemoveReddotShopCategory(SHOP_CATEGORY.GACHA);
-	}
-
-	/// <summary>
-	/// Turns every toggle off and then the chosen one on. Unlike OnBtnClickTab, it neither resets
-	/// the scroll position nor clears the category's red dot.
+		DataManager.Instance.RemoveReddotShopCategory(_curCategory);
+	}
+
+	/// <summary>
+	/// Turns every toggle off and then the chosen one on, and opens that tab. Unlike
+	/// OnBtnClickTab, it does not reset the scroll position.
 	/// </summary>
 	public void SetTab(SHOP_CATEGORY category)
 	{
@@ -226,12 +136,11 @@
 			go.Set(false, true);
 		}
 
-		_toggleTab[(int)category].startsActive = true;
-		_toggleTab[(int)category].Set(true, true);
-
-		_curCategory = category;
-		_eTabType = (TABTYPE)category;
-		RefreshShopData();
+		TABTYPE tab = (TABTYPE)Array.IndexOf(_tabCategories, category);
+		_toggleTab[(int)tab].startsActive = true;
+		_toggleTab[(int)tab].Set(true, true);
+
+		OpenShopTab(tab);
 	}
 
 	void PacketHandlerShopBuyWonPayLoad(WebResponseState obj)
@@ -399,7 +308,7 @@
 		if (_eTabType != eTabTypeOld)
 		{
 			_reScrollView.ResetPosition();
-			_changeTabs[(int)_eTabType].Invoke();
+			OpenShopTab(_eTabType);
 		}
 	}
 
